When an edit contains repeated resource names, the editor rejects it with "Duplicate resource name: 'x'" and nothing more. It gives no line or column and no source excerpt, and only the first repeated name is mentioned. In a long file the user has to hunt for the entries by hand. If several names repeat, the user has to fix them one save at a time.

The duplicate-name error should name every repeated name and the lines where each occurs. It should also point the editor's line, column and excerpt at the first place a name repeats, as syntax errors already do.

Today the last step of the save check groups the resources of the round-tripped model by name, ignoring case. It takes the first group with more than one member and builds a `YamlEditError` with the headline "Duplicate resource name: '…'" and null for Line, Column and Snippet. The record was designed to carry a position and a few lines of context. `BuildEditError` fills those in for parser failures, but the duplicate path leaves them empty. That is the weakest part of the error reporting. A duplicate name is the one failure the user can fix without any YAML knowledge, yet it comes with no hint where to look.

The root cause is that the duplicate check runs on `roundTripModel.Resources`, a list of domain objects. The list has no memory of where each entry came from in the text. The deserializer discards node positions once the objects are built. Because the check uses `FirstOrDefault`, it also stops after the first bad group, so two separate collisions need two failed saves before they are both found.

One fix would search `_editText` for lines containing each duplicated name. That is fragile. A name can appear in other fields or in a comment, it may be quoted or not, and the case-insensitive grouping means the text may hold "web1" in one place and "WEB1" in another. A second idea would attach positions during deserialization with a custom node deserializer. That would change the deserializer that every save depends on. I would rather keep that pipeline exactly as it is.

So I plan a separate, read-only pass over the edited text with YamlDotNet's representation model, `YamlStream`. It comes from the library the file already uses and needs only one more namespace import. Loading the text gives a node tree in which every node carries its `Start` mark. I take the root mapping and find the key that reads "resources" ignoring case, matching the case-insensitive property matching the deserializer is built with. Then I walk the sequence under it. For each entry I record where the value of its "name" key starts. If the entry has no such key, I record where the entry itself starts, so a nameless collision still has somewhere to point.

The walk produces one position per sequence item, in order. The round-tripped list is probably in the same order and has the same length, because the serializer writes `model.Resources` out in list order and the deserializer reads it back the same way. So an index in `roundTripModel.Resources` can stand for an index in the sequence. For that reason the grouping now keeps list indices instead of the resources themselves. It projects each resource to its name and position, groups the indices by name with the same `StringComparer.OrdinalIgnoreCase`, and keeps every group whose count exceeds one, not just the first.

Building the message moves into its own static helper beside `BuildEditError`. For each group the helper looks up the position of every index. When all of them are known, it appends the line numbers in parentheses after the quoted name. When any is missing, the group is shown by name alone. With one group the headline starts "Duplicate resource name: ", the wording that exists today. With several it says "Duplicate resource names: " and joins the groups with "; ". When no positions can be found, a single duplicate therefore produces exactly today's headline.

For Line, Column and Snippet I need a single spot. I take the second element of each group, which is the first place that name repeats, since grouping keeps source order inside a group. Then I take the smallest such index across all groups. That is the earliest point in the file where the text first becomes invalid, which is the most natural place to send the user. If that index has a known position, the error gets its line and column, plus a snippet from the existing `ExtractSnippet` around that line. Otherwise all three stay null, as now.

Take a concrete case. The text has `resources:` on line 1, then an entry `- kind: Server` on line 2 with `    name: web1` on line 3, then another entry with `    name: WEB1` on line 5. Today this gives the headline "Duplicate resource name: 'web1'" with Line, Column and Snippet all null. With the new lines the headline becomes "Duplicate resource name: 'web1' (lines 3, 5)". Line is 5 and Column is 11, where the scalar `WEB1` starts after four spaces and `name: ` on a 1-based column. The snippet shows lines 3 to 5 with the arrow on line 5. The group key is still the first spelling met, "web1", as it is today.

A second case has names a, b, b, a on lines 3, 5, 7 and 9. Today only 'a' is reported, because its group comes first in `GroupBy` order. Fixing it and saving again would then reveal 'b'. Now the headline is "Duplicate resource names: 'a' (lines 3, 9); 'b' (lines 5, 7)". The position is line 7, because index 2, the second 'b', is the earliest repeat. The second 'a' sits at index 3.

A few edge cases need care. The position pass must never turn a clean duplicate report into a different failure. It runs inside the outer `try`, so any exception would be turned into "YAML invalid: …" or "YAML validation failed: …" and hide the real problem. `YamlStream` is a little stricter than the deserializer in places. A mapping with a repeated key, for example, probably makes it throw. So the loader catches `YamlException` and returns an empty list, and the caller falls back to a headline without lines. A root that is not a mapping, a missing resources key, or a resources value that is not a sequence also gives an empty list. Any index beyond the list's length counts as unknown. Names that are null still group together as they do now and print as ''. An entry that is null in the list would still throw in the projection exactly as it throws in the current `r.Name` lambda, so that behaviour does not change.

I am not touching the deserializer, the serializer, the round trip or the order of the checks. The empty-text, missing-resources and round-trip failures keep their messages and stay positionless. `BuildEditError` keeps handling exceptions as before. The component's load, save and delete flows are unaffected. The program only registers the component's assembly for routing, which this work leaves alone. The markup probably already renders Line, Column and Snippet whenever they are non-null, because it has to for parser errors. If so, duplicates gain the same presentation with no markup work, though that still has to be checked.

Three comments become false and need mending. The header says position details appear "when the parser reports a position". The record's summary says Line and Column are null when no parser position is known. The comment above the grouping says only the first duplicated group is reported. Each will now describe positions that can come either from the parser or from the edited text, and say that every group is reported.

Tests should pin down several things. A single case-insensitive duplicate keeps the old headline prefix and gains the correct line list. Several groups are all listed, in first-occurrence order, and the position goes to the earliest repeat rather than to the first group. An entry without a name key points at the start of its entry. Text that `YamlStream` rejects but the deserializer accepts still yields the plain, positionless duplicate message. A top-level key spelled "Resources" is found as well.

@@ -2,8 +2,9 @@
  * A Blazor component that shows one text file from the file store and lets the user edit or empty
  * it. Edits are written only after a check: the text is parsed into the resource model, serialized
  * back, parsed again and searched for duplicate names. After every write, Resources.LoadAsync is
- * called. A failed check is shown as a YamlEditError that carries a one-line message and, when the
- * parser reports a position, the line, column and nearby source lines.
+ * called. A failed check is shown as a YamlEditError that carries a one-line message and, when a
+ * position is known, the line, column and nearby source lines. Positions come from the parser for
+ * syntax errors and from the edited text for duplicate names, where every duplicated name is listed.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -22,6 +23,7 @@
 using RackPeek.Domain.Persistence.Yaml;
 using System.Text;
 using YamlDotNet.Core;
+using YamlDotNet.RepresentationModel;
 using YamlDotNet.Serialization;
 using YamlDotNet.Serialization.BufferedDeserialization;
 using YamlDotNet.Serialization.NamingConventions;
@@ -127,8 +129,8 @@
     }
 
     /// <summary>
-    /// Line and Column are null when no parser position is known, and Snippet is null when there is
-    /// no line.
+    /// Line and Column are null when no position is known, either from the parser or, for duplicate
+    /// names, from the edited text, and Snippet is null when there is no line.
     /// </summary>
     private sealed record YamlEditError(string Headline, long? Line, long? Column, string? Snippet);
 
@@ -198,18 +200,18 @@
                 return false;
             }
 
-            // Names are compared ignoring case, so "web1" and "WEB1" count as duplicates. Only the
-            // first duplicated group found is reported.
-            var duplicate = roundTripModel.Resources
-                .GroupBy(r => r.Name, StringComparer.OrdinalIgnoreCase)
-                .FirstOrDefault(g => g.Count() > 1);
-
-            if (duplicate != null)
-            {
-                error = new YamlEditError(
-                    $"Duplicate resource name: '{duplicate.Key}'",
-                    null, null, null);
-
+            // Names are compared ignoring case, so "web1" and "WEB1" count as duplicates. Every
+            // duplicated group is reported; each group keeps the list positions of its entries so
+            // they can be traced back to the edited text.
+            var duplicates = roundTripModel.Resources
+                .Select((resource, index) => (resource.Name, Index: index))
+                .GroupBy(x => x.Name, x => x.Index, StringComparer.OrdinalIgnoreCase)
+                .Where(g => g.Count() > 1)
+                .ToList();
+
+            if (duplicates.Count > 0)
+            {
+                error = BuildDuplicateError(duplicates, yaml);
                 return false;
             }
 
@@ -244,6 +246,44 @@
     }
 
     /// <summary>
+    /// Lists every duplicated name with the lines of its entries and points Line, Column and
+    /// Snippet at the earliest entry that repeats an earlier name. Positions are looked up in the
+    /// edited text by list index; when they cannot be found the headline carries only the names.
+    /// </summary>
+    private static YamlEditError BuildDuplicateError(IReadOnlyList<IGrouping<string, int>> duplicates, string yaml)
+    {
+        var positions = FindResourceNamePositions(yaml);
+
+        (long Line, long Column)? PositionOf(int index) =>
+            index < positions.Count ? positions[index] : null;
+
+        var parts = duplicates.Select(g =>
+        {
+            var lines = g.Select(PositionOf)
+                .Where(position => position.HasValue)
+                .Select(position => position!.Value.Line)
+                .ToList();
+
+            return lines.Count == g.Count()
+                ? $"'{g.Key}' (lines {string.Join(", ", lines)})"
+                : $"'{g.Key}'";
+        }).ToList();
+
+        var headline = duplicates.Count == 1
+            ? "Duplicate resource name: " + parts[0]
+            : "Duplicate resource names: " + string.Join("; ", parts);
+
+        // The second entry of each group is the first place its name repeats; the earliest of
+        // those across all groups is where the text first becomes invalid.
+        var firstRepeat = duplicates.Min(g => g.ElementAt(1));
+
+        if (PositionOf(firstRepeat) is not { } at)
+            return new YamlEditError(headline, null, null, null);
+
+        return new YamlEditError(headline, at.Line, at.Column, ExtractSnippet(yaml, (int)at.Line));
+    }
+
+    /// <summary>
     /// The loop walks the whole InnerException chain, so the deepest YamlException found wins, not
     /// the first one.
     /// </summary>
@@ -273,6 +313,49 @@
             ? message[..newlineIndex].Trim()
             : message.Trim();
     }
+
+    /// <summary>
+    /// Walks the resources sequence of the edited text and returns, for each entry in list order,
+    /// where its name value starts, or where the entry itself starts when it has no name key.
+    /// Keys are matched ignoring case, as the deserializer does. Text that cannot be loaded this
+    /// way gives an empty list, so callers fall back to an error without a position.
+    /// </summary>
+    private static IReadOnlyList<(long Line, long Column)?> FindResourceNamePositions(string yaml)
+    {
+        var stream = new YamlStream();
+        try
+        {
+            stream.Load(new StringReader(yaml));
+        }
+        catch (YamlException)
+        {
+            return Array.Empty<(long Line, long Column)?>();
+        }
+
+        if (stream.Documents.Count == 0 || stream.Documents[0].RootNode is not YamlMappingNode root)
+            return Array.Empty<(long Line, long Column)?>();
+
+        var resources = root.Children
+            .FirstOrDefault(kv => IsKey(kv.Key, "resources"))
+            .Value as YamlSequenceNode;
+
+        if (resources is null) return Array.Empty<(long Line, long Column)?>();
+
+        var positions = new List<(long Line, long Column)?>();
+        foreach (var item in resources.Children)
+        {
+            var node = item is YamlMappingNode mapping
+                ? mapping.Children.FirstOrDefault(kv => IsKey(kv.Key, "name")).Value ?? item
+                : item;
+
+            positions.Add(node.Start.Line > 0 ? (node.Start.Line, node.Start.Column) : null);
+        }
+
+        return positions;
+    }
+
+    private static bool IsKey(YamlNode? key, string name) =>
+        key is YamlScalarNode scalar && string.Equals(scalar.Value, name, StringComparison.OrdinalIgnoreCase);
 
     private static string ExtractSnippet(string yaml, int lineNumber, int context = 2)
     {
